A cell's colours and border can be changed from code at any time, but nothing outside the cell hears about it. Changing the visible or editable state is announced; changing the text colour, background colour or border is not, so whoever displays the cell has to know to redraw it. Cells should announce real changes to these three properties. It should also be possible to listen once for all the cells of a row, and to recolour many of them while getting only a single notice at the end. Existing notifications must stay as they are.

The cell already has one event for display state, VisibleEditableChanged, and its summary says that Visible and Editable raise it, and only when the value actually changes. The ForeColor, BackColor and HasBorder setters have no counterpart. Each compares the incoming value with the stored one, stores it if it differs, and stops there. The comparison is already the right guard for a notification; only the notification itself is missing.

This matters because these three properties are read at paint time. The grid checks cell.ForeColor and cell.BackColor against Color.Empty and tests cell.HasBorder while drawing. A colour assigned after the row has been painted therefore shows only when something else causes a repaint, and the code that assigned it has to arrange that itself.

One concrete case: a cell has BackColor equal to Color.Empty and a caller assigns Color.Yellow. Under the present setter the comparison is true, the field becomes yellow, and no one is told. With the new setter the field becomes yellow and then AppearanceChanged is raised with the cell as sender, so a handler that reads BackColor already sees yellow. Assigning Color.Yellow a second time fails the comparison and raises nothing, exactly as it stores nothing today.

The obvious shortcut is to raise VisibleEditableChanged from these setters as well. I don't want that. The grid subscribes to that event on its active cell, and its handler probably reacts to the cell becoming hidden or locked, for instance by dealing with the editor. Firing it for a colour would run that handler for a reason it was never written for. A separate event keeps the existing contract intact, and the summary on the old event stays true.

ReadOnly and Enabled could be argued into the same event, but they describe how a cell may be used rather than the colour or border it is drawn with. I keep the new event to the three properties whose painting role is clear. Adding others later would not break a subscriber, while removing one that had been included too eagerly would.

An event on the cell alone is awkward for a display, because it would have to subscribe to each cell and follow every insertion and removal. TzCellCollection already overrides the hooks for clearing, inserting and removing, so it is the natural place to do that bookkeeping. It gets its own AppearanceChanged event, with the collection as sender. A listener can go from there to OwnerRow and redraw the row; one that cares about a single cell can subscribe to that cell directly.

For the bookkeeping, OnInsertComplete attaches the new cell and OnRemoveComplete detaches the old one. Replacing a cell through the indexer goes through neither, since CollectionBase reports a replacement with its set hooks. I therefore need OnSetComplete too, which detaches the old cell and attaches the new one. Without it, a replaced cell would go on announcing itself through a collection it has left, and its successor would be silent. Clearing is separate again: the cells have to be released in OnClear, while the list still holds them, because by OnClearComplete there is nothing left to walk.

The same cell can sit in the list twice, since nothing in the insert hook stands in the way of that in the lines I am touching. Subscribing twice would produce two notices for one change. So attaching first removes the handler and then adds it, which leaves exactly one subscription however often the cell is inserted. Detaching first asks whether the list still contains the cell and keeps the subscription if it does. This also covers assigning a cell to the slot it already occupies: the old cell is still contained, so nothing is lost. The containment check is a linear scan, but over the cells of one collection, which is cheap. Clearing skips it and unsubscribes directly.

A grid can hold a great many cells, so I would rather not allocate a delegate for each. The collection creates one EventHandler in its constructor and gives that same instance to every cell. That is why the constructor, empty today, gains a body; a field initializer cannot refer to an instance method. The constructor keeps its signature, so the row's new TzCellCollection() compiles and behaves as before.

Recolouring a whole row is the common use, and it shouldn't cost a repaint per assignment. Take ten cells, each given a new ForeColor and a new BackColor: the collection would raise its event twenty times. Between BeginAppearanceUpdate and EndAppearanceUpdate it only remembers that something changed, and the closing call raises the event once. If all twenty assignments repeat the current values, nothing is pending and the closing call raises nothing.

The bracket is counted so that a helper using it can be called from code that has already opened one; only the outermost end reports. An end with no matching begin is a programming error, and letting the count go negative would upset later brackets, so it throws InvalidOperationException. The pending flag is reset before the event is raised, so a handler that starts its own bracket finds clean state. The cells' own events are not held back, because a direct subscriber to a cell has asked about exactly that cell.

Two limits are worth stating. A cell changed and then changed back inside a bracket still leads to one notice, since I record that a change happened and do not compare snapshots; the price is one harmless redraw. Also, Color inequality distinguishes a named colour from an unnamed one with the same components, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. The setters already treat it that way, and I leave the comparison alone.

Inserting, removing or replacing a cell does not raise the collection's event, even if the new cell is coloured differently. That is a change of content, not of a cell's appearance, and raising it there would produce a burst of notices while a row is being built. The summary on the event says so. Code that subscribes to nothing sees no difference: the setters store the same values under the same conditions.

Tests should pin down that each of the three setters raises the cell event once for a new value and not for a repeated one, with the value already stored when the handler runs. On the collection, they should check that a removed, replaced or cleared cell no longer reaches the listener, that a replacement cell does, and that a cell held twice gives one notice and still gives one after a single removal. For the bracket, they should cover one notice after several changes, none after no changes, nesting, and the exception for an unmatched end.

@@ -92,6 +92,18 @@
 		/// </summary>
 		public event EventHandler VisibleEditableChanged;
 
+		/// <summary>
+		/// Raised by ForeColor, BackColor and HasBorder after the new value is stored, and only
+		/// when the value actually changes. The sender is the cell. Visible and Editable report
+		/// through VisibleEditableChanged instead.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
+		private void OnAppearanceChanged()
+		{
+			AppearanceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public bool Enabled { get; set; } = true;
 
 		public bool Visible
@@ -153,6 +165,7 @@
 				if (value != foreColor)
 				{
 					this.foreColor = value;
+					OnAppearanceChanged();
 				} 
 			}
 		}
@@ -170,6 +183,7 @@
 				if (value != backColor)
 				{
 					this.backColor = value;
+					OnAppearanceChanged();
 				} 
 			}
 		}
@@ -178,7 +192,14 @@
 		public bool HasBorder
 		{
 			get{return hasBorder;}
-			set{if (value != this.hasBorder) hasBorder = value;}
+			set
+			{
+				if (value != this.hasBorder)
+				{
+					hasBorder = value;
+					OnAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,7 +240,76 @@
                     cell.ParentRow = value;
 			}
 		}
-		public TzCellCollection() {}
+		// One delegate is shared by all cells, so subscribing doesn't allocate one per cell.
+		private readonly EventHandler cellAppearanceChangedHandler;
+		private int appearanceUpdateCount;
+		private bool appearanceChangePending;
+
+		public TzCellCollection()
+		{
+			cellAppearanceChangedHandler = new EventHandler(Cell_AppearanceChanged);
+		}
+
+		/// <summary>
+		/// Raised when the colours or the border of any cell in the collection change. The sender
+		/// is the collection. Adding, removing or replacing cells doesn't raise it.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
+		/// <summary>
+		/// Holds back AppearanceChanged of the collection until the matching EndAppearanceUpdate.
+		/// Calls can be nested. The events of the cells themselves are not held back.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{
+			appearanceUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises AppearanceChanged once if any cell changed
+		/// in the meantime.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if (appearanceUpdateCount == 0)
+				throw new InvalidOperationException("EndAppearanceUpdate was called without BeginAppearanceUpdate");
+
+			appearanceUpdateCount--;
+			if (appearanceUpdateCount == 0 && appearanceChangePending)
+			{
+				// Reset first, so a handler can start an update of its own.
+				appearanceChangePending = false;
+				OnAppearanceChanged();
+			}
+		}
+
+		private void OnAppearanceChanged()
+		{
+			AppearanceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Cell_AppearanceChanged(object sender, EventArgs e)
+		{
+			if (appearanceUpdateCount > 0)
+				appearanceChangePending = true;
+			else
+				OnAppearanceChanged();
+		}
+
+		private void AttachCell(TzCell cell)
+		{
+			// Removing the handler first keeps a single subscription for a cell that is in the
+			// list more than once.
+			cell.AppearanceChanged -= cellAppearanceChangedHandler;
+			cell.AppearanceChanged += cellAppearanceChangedHandler;
+		}
+
+		private void DetachCell(TzCell cell)
+		{
+			// The cell may still be in the list at another index.
+			if (!Contains(cell))
+				cell.AppearanceChanged -= cellAppearanceChangedHandler;
+		}
 
 		public int Add(object value)
 		{
@@ -249,6 +339,9 @@
 		protected override void OnClear()
 		{
 			base.OnClear ();
+			// The cells are still in the list here; in OnClearComplete they are gone.
+			foreach (TzCell cell in this)
+				cell.AppearanceChanged -= cellAppearanceChangedHandler;
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -277,11 +370,22 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			AttachCell((TzCell)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The indexer setter replaces a cell without going through the insert and remove
+			// hooks.
+			base.OnSetComplete (index, oldValue, newValue);
+			DetachCell((TzCell)oldValue);
+			AttachCell((TzCell)newValue);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			DetachCell((TzCell)value);
 		}
 
 	}
